The element multipliers of a row can only be read one element at a time. Anything that needs to know which element does best or worst against a key must call six getters and compare the results itself. It also gets six zeros for a key with no row, which look just like a row of real zeros. The table reader should answer both questions directly: which element has the highest multiplier for a key, and which the lowest. Ties should resolve predictably, and a missing row must be distinguishable. The existing getters must keep returning exactly what they return today.

The class reads one row of element multipliers, and its whole public surface is a set of getters that each name one element. That suits a caller that already knows the element it wants. It does not help a caller that wants to choose an element, because nothing here looks across a row, although a row is exactly the unit in which elements are compared.

Today such a caller has to call getNoneDouble, getFireDouble and the other four, keep the six numbers beside six names, and decide what to do when two are equal. Each call also fetches the row again with get. Two callers doing this separately could easily settle ties differently and so give different answers for the same row.

The missing row makes it worse. Every double getter returns 0.0 when get gives null, and the comment in getNoneDouble already admits that a caller cannot tell this from a multiplier that really is zero. For a single lookup that may be tolerable. For a comparison it is misleading: six zeros from a key that does not exist produce a confident answer about a row that was never found.

So I want the comparison to live in this class, where the row is at hand and its absence can be seen. Two public methods, getHighestElement and getLowestElement, take a key and return the name of the winning column. With no row they return null. I avoid returning "none" in that case, because "none" is a real column and would recreate the same ambiguity in another form.

I return the column name as a string rather than a member of DamageParameter.ElementType. The damage matrix class that uses this table maps that enum to the getters in a switch, with the neutral case as its default, so the mapping between enum and column already has an owner. Bringing the enum in here would add a second mapping and a new dependency to a class that so far deals only in keys and columns.

Both questions are one loop with the comparison turned round, so a private pickElement does the work and the two public methods only say which direction they want. It fetches the row once, starts from the first column and walks the rest. The comparisons are strict, so an equal value never displaces the one already held, and the earliest column in the list wins a tie.

That makes the order of the list part of the behaviour, and I put "none" first on purpose. If every multiplier in a row is 1.0, no element has any advantage, and "none" is the sensible answer to both questions. The remaining columns follow as fire, water, wind, dark and light, the order in which the getters are laid out, and the comment on the list says that the order settles ties.

Take a row with none 1.0, fire 0.5, water 1.5 and 1.0 for wind, dark and light. At present the caller gets those numbers from six calls and must work out the rest. With the new methods getHighestElement gives "water" and getLowestElement gives "fire". If fire were 1.0 as well, the lowest would be a tie among five columns and the answer would be "none". For a key without a row, getFireDouble gives 0.0 now and still does, while both new methods give null.

The comparison has to work on the stored double and not on a narrowed value. Two multipliers such as 1.1 and 1.10000001 become the same float, so a comparison after narrowing would see a tie where the table has a difference. The double getters already promise the unchanged value, so that is the reading the ranking should share.

For that reason I move the cell read into one private helper, readColumn, which takes a row and a column name, returns 0.0 for a null row and otherwise casts the cell to double. The six double getters go through it, and so does pickElement. The number that decides a ranking is then by construction the number the matching getter returns. The alternative is to leave the getters alone and give the loop its own cast, but that adds one more copy of a rule that already stands six times in identical form.

The getters themselves do not change in what they give. getDarkDouble, for instance, still calls get once with the key, still yields 0.0 for null and still applies the same cast to the "dark" cell. The damage matrix class relies on these six, so their names and signatures stay as they are. The float getters have no part in the ranking, and I leave them be rather than widen the work.

Two comments need care. The remark about zero being ambiguous moves to the helper, since that is where the zero now comes from, and it can point to the null that the new methods return. The class summary describes getters that each return a number, so it needs a sentence naming the two that compare columns and return null when no row is found. One behaviour I accept is that pickElement needs every column to hold a readable value, whereas a single getter needs only its own. A row lacking a column probably fails in the cast, and I prefer that to ranking a partial row silently.

A test should pin a clear winner in each direction, a row of equal values giving "none" twice, and a tie between two later columns going to the earlier one, for example water and light both at 2.0 giving "water" as the highest. It should also check that a key without a row gives null from both new methods while the double getters still give 0.0, that a real row of zeros gives "none" instead of null, and that two values differing only beyond float precision are still ranked apart.

@@ -2,10 +2,15 @@
 /// Reads one row of element multipliers by key. Each getter fetches the row with get, returns zero
 /// when no row is found, and otherwise reads one element column. The float getters narrow the
 /// stored double, while the *Double getters return it unchanged for callers that need full
-/// precision.
+/// precision. The exceptions are getHighestElement and getLowestElement, which compare all the
+/// columns of the row, return the name of one of them, and return null when no row is found.
 /// </summary>
 public class Element_damage_matrixTableAccessor :  TableAccessorCore
 {
+	// The element columns of a row. When multipliers are equal the earlier column wins, so a row
+	// that favours no element is reported as "none".
+	private static readonly string[] elementColumns_ = { "none", "fire", "water", "wind", "dark", "light" };
+
 	public	Element_damage_matrixTableAccessor()
 	{
 		reset ("element_damage_matrix.json", "element_damage_matrix");
@@ -76,64 +81,77 @@
 	
 	public double getNoneDouble(string key)
 	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			// A missing row yields 0.0 here too, which a caller cannot tell apart from a row whose
-			// multiplier really is zero.
-			return 0.0;
-		}
-		return (double)data_["none"];
+		return readColumn (get (key), "none");
 	}
 
 	public double getFireDouble(string key)
 	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return 0.0;
-		}
-		return (double)data_["fire"];
+		return readColumn (get (key), "fire");
 	}
 
 	public double getWaterDouble(string key)
 	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return 0.0;
-		}
-		return (double)data_["water"];
+		return readColumn (get (key), "water");
 	}
 
 	public double getWindDouble(string key)
 	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return 0.0;
-		}
-		return (double)data_["wind"];
+		return readColumn (get (key), "wind");
 	}
 
 	public double getDarkDouble(string key)
 	{
-		ParameterTable.Map data_ = get (key);
-		if(data_ == null)
-		{
-			return 0.0;
-		}
-		return (double)data_["dark"];
+		return readColumn (get (key), "dark");
 	}
 
 	public double getLightDouble(string key)
 	{
+		return readColumn (get (key), "light");
+	}
+
+	// The column with the highest multiplier in the row, or null when no row is found.
+	public string getHighestElement(string key)
+	{
+		return pickElement (key, true);
+	}
+
+	// The column with the lowest multiplier in the row, or null when no row is found.
+	public string getLowestElement(string key)
+	{
+		return pickElement (key, false);
+	}
+
+	private string pickElement(string key, bool highest)
+	{
 		ParameterTable.Map data_ = get (key);
 		if(data_ == null)
 		{
+			return null;
+		}
+		string picked = elementColumns_[0];
+		double pickedValue = readColumn (data_, picked);
+		for(int i = 1; i < elementColumns_.Length; i++)
+		{
+			double value = readColumn (data_, elementColumns_[i]);
+			// Strict comparisons, so that an equal multiplier never replaces an earlier column.
+			if(highest ? value > pickedValue : value < pickedValue)
+			{
+				picked = elementColumns_[i];
+				pickedValue = value;
+			}
+		}
+		return picked;
+	}
+
+	private static double readColumn(ParameterTable.Map data_, string column)
+	{
+		if(data_ == null)
+		{
+			// A missing row yields 0.0, which a caller of the double getters cannot tell apart from
+			// a multiplier that really is zero. getHighestElement and getLowestElement return null.
 			return 0.0;
 		}
-		return (double)data_["light"];
+		return (double)data_[column];
 	}
 
 }
